The registry settings tests only check that a group policy value beats the user value for the repository location. Nothing checks the same for the list of machine types updated without disconnect, or for the proxy port. If either of those reads ignored the policy key, no test would fail. The default test also throws away what the proxy lookup hands back when nothing is configured. I want the tests to cover policy precedence for both settings, including a space-only policy value, and to check that an unconfigured proxy gives empty settings and an empty secret.

The test class resets state in its constructor by deleting both `Constants.GeneralGroupRegistry` and `Constants.GeneralUserRegistry`. Each test then writes only the values it needs through `Machine.SetRegistry`. Policy precedence is tested in exactly one place, `PolicyValueWinsOverUserValue`, and only against `Constants.RepositoryLocation`. Its cases also fix one rule: a policy value of a single space is ignored, and the user value is used instead.

The other settings only show that a value is read. They do not show where it is read from. `UpdateWithoutDisconnectListsMachineTypes` writes its list under the user key only. `ProxySettingsNeedServerPortAndAPasswordForAUser` writes the port under the group key and everything else under the user key, so it proves the port can come from policy. It does not prove that policy wins when both keys hold a port. If `IsUpdateWithoutDisconnect` or `GetProxySettings` read the user key first, or ignored the space rule, every current test would still pass. The repository location is the only setting whose precedence is pinned down. The service probably uses one shared lookup for all of these, but the tests should not rely on that.

The default test has a smaller gap. It asserts that `GetProxySettings(out _, out _)` returns false, and discards both outputs. The proxy test notes that on failure the secret is empty but never null, because its length is read. That promise is only checked when a server is set but the port, or a user's password, is missing. With no keys at all, which is what a fresh install looks like, nobody checks that `settings` is "" and that the secret exists with length 0. I will name the two outputs there and assert both. This is the strongest claim for that case, and it matches the failure case the proxy theory already expects.

For the machine type list I want a second theory, separate from the one that tests list parsing. Mixing the two would make a failing case hard to read: was the list parsed wrong, or taken from the wrong key? The new theory takes a policy list, a user list, a machine type and the expected result, and writes only the non-null values. The cases are:
- user-only "40B0", which should match "40B0";
- policy "40AF" over user "40B0", which should give false for "40B0";
- policy "40B0" over user "40AF", which should give true;
- a policy of " " over user "40B0", which should give true.

The second case matters most. It only passes if the policy list replaces the user list rather than being merged with it. That is what "policy wins" means for the repository location, so I expect the same here. If the service turns out to merge the lists, this test will show it.

For the proxy I vary only the port, because the server, user and password checks already live in the other theory. The user key always gets server "127.0.0.1" and port "8080". The theory then writes an optional policy port and expects the settings string to carry the winning value. Take a policy port of "3128": today nothing asserts what this produces, and under the new case it must give true with "127.0.0.1;3128". A policy port of " " must fall back to "127.0.0.1;8080", and so must no policy port at all. With no user or password set, the secret length must be 0. I reuse the server address the file already uses and add no new host.

While I am in the list-parsing theory, I also add a case that combines the case and ';' checks it tests on their own. The value "40AF ; 40b0", queried with "40B0", should be true. The existing cases check case-insensitivity and ';' with spaces only separately. A parser that upper-cased only the queried machine type, not the stored entries, would slip through. That is one extra `InlineData` line and needs no new parameters.

The file header lists what the class covers, and it currently mentions "group policy values over user values" in general. It should say that precedence is now checked for the repository location, the update-without-disconnect list and the proxy port. That way the comment keeps describing the file accurately. The doc comment on each new theory follows the existing style: a short sentence naming the rule, with the space-only policy value called out.

No existing assertion is weakened. The default test only gains checks. The existing theories keep all their cases. The new tests depend on the constructor cleanup like the others do, because they write to both keys and would leak into other tests otherwise. `SecureString` is already imported, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the service's registry settings read through FileHandlerRegistry: defaults when nothing
- * is set, group policy values over user values, matching machine types for updates without
- * disconnect, and when proxy settings count as complete. The constructor deletes both the group
+ * is set, group policy values over user values (repository location, the update-without-disconnect
+ * list and the proxy port), matching machine types for updates without disconnect, and when proxy
+ * settings count as complete. The constructor deletes both the group
  * and user keys so each test starts from the defaults.
  */
 using System.Security;
@@ -30,7 +31,9 @@
             Assert.Equal("https://download.evritra.com/catalog/", Settings.GetRepositoryLocation());
             Assert.Equal("YES", Settings.GetBeforeFirmwareUpate());
             Assert.False(Settings.IsUpdateWithoutDisconnect("40B0"));
-            Assert.False(Settings.GetProxySettings(out _, out _));
+            Assert.False(Settings.GetProxySettings(out string settings, out SecureString secret));
+            Assert.Equal("", settings);
+            Assert.Equal(0, secret.Length);
         }
 
         /// <summary>
@@ -56,10 +59,27 @@
         [Theory]
         [InlineData("40B0", "40b0", true)]
         [InlineData("40AF; 40B0", "40B0", true)]
+        [InlineData("40AF ; 40b0", "40B0", true)]
         [InlineData("40AF,40B1", "40B0", false)]
         public void UpdateWithoutDisconnectListsMachineTypes(string value, string machineType, bool expected)
         {
             Machine.SetRegistry(Constants.GeneralUserRegistry, Settings.UpdateWithoutDisconnect, value);
+
+            Assert.Equal(expected, Settings.IsUpdateWithoutDisconnect(machineType));
+        }
+
+        /// <summary>
+        /// A policy list replaces the user list; a policy value of only a space is ignored.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "40B0", "40B0", true)]
+        [InlineData("40AF", "40B0", "40B0", false)]
+        [InlineData("40B0", "40AF", "40B0", true)]
+        [InlineData(" ", "40B0", "40B0", true)]
+        public void UpdateWithoutDisconnectPolicyListWinsOverUserList(string policy, string user, string machineType, bool expected)
+        {
+            if (policy != null) Machine.SetRegistry(Constants.GeneralGroupRegistry, Settings.UpdateWithoutDisconnect, policy);
+            if (user != null) Machine.SetRegistry(Constants.GeneralUserRegistry, Settings.UpdateWithoutDisconnect, user);
 
             Assert.Equal(expected, Settings.IsUpdateWithoutDisconnect(machineType));
         }
@@ -82,5 +102,23 @@
             // null, since its length is read.
             Assert.Equal(expected && password != null ? password.Length : 0, secret.Length);
         }
+
+        /// <summary>
+        /// A policy proxy port wins over the user port; a policy value of only a space is ignored.
+        /// </summary>
+        [Theory]
+        [InlineData("3128", "8080", "127.0.0.1;3128")]
+        [InlineData(null, "8080", "127.0.0.1;8080")]
+        [InlineData(" ", "8080", "127.0.0.1;8080")]
+        public void ProxyPolicyPortWinsOverUserPort(string policyPort, string userPort, string expectedSettings)
+        {
+            Machine.SetRegistry(Constants.GeneralUserRegistry, Constants.ProxyAddress, "127.0.0.1");
+            Machine.SetRegistry(Constants.GeneralUserRegistry, Constants.ProxyPort, userPort);
+            if (policyPort != null) Machine.SetRegistry(Constants.GeneralGroupRegistry, Constants.ProxyPort, policyPort);
+
+            Assert.True(Settings.GetProxySettings(out string settings, out SecureString secret));
+            Assert.Equal(expectedSettings, settings);
+            Assert.Equal(0, secret.Length);
+        }
     }
 }
